The category dialog misreports how it ended. Pressing OK with nothing picked does nothing, and the user is not told why. Picking an item and pressing OK still makes ShowDialog return Cancel, so a caller using the usual dialog result check throws away a real choice. Picking an item and then closing without OK leaves that item selected the next time the same form is shown. We want a visible message when nothing is picked (a slightly taller window is fine), an OK result for an accepted choice, and an abandoned pick forgotten. GetResult must keep returning what it does today.

The dialog has two ways of telling a caller how it ended: the text from GetResult and the value ShowDialog returns. Today only the first can be trusted. bt_Ok_Click copies the trimmed text of cbb_BillType1 into cRet and calls Close, and its own comment admits that ShowDialog still returns Cancel after that. The workaround is written down, but the behaviour is wrong for a dialog whose accepting button is named bt_Ok.

The cause is in the framework's rules for modal forms. When a modal form is closed while its DialogResult is None, the framework fills in Cancel. Nothing in bt_Ok_Click sets DialogResult, so accepting ends exactly as dismissing does. A caller written in the ordinary way, comparing ShowDialog with DialogResult.OK, never sees a choice, even though cRet holds one.

The second fault is in the same handler. The whole body sits under a test that the trimmed text is longer than zero, and there is no other branch. With nothing selected the text is empty, the test fails, and the click vanishes. The comment describes this as intended, and staying open is indeed right, but the user gets no sign of what is missing and may well take the button for broken.

The third fault is about reuse. The Load handler sets cRet back to an empty string, which shows that the form is meant to survive being shown more than once. It does not touch the combo box, though. A pick that the user abandons therefore stays selected in the control, and if the caller shows the same instance again without preselecting anything, pressing OK straight away accepts something the user had backed out of.

For the result I set DialogResult to OK and then still call Close. Setting the property alone ends a modal form, but it does nothing for one opened with Show, which Close handles today. With both, the modal case returns OK and the non-modal case still closes. The order matters, because Close is what fills in Cancel when the property is still None. ShowDialog resets the property at the start of each run, so an OK from one showing does not leak into the next.

For the empty click I considered disabling bt_Ok until something is selected. That is less code, but a grey button also fails to say what is wanted. A message box would say it, at the price of one more window to dismiss. A line of red text inside the form is enough: lb_Hint starts hidden, appears when OK is pressed with nothing picked, and the focus returns to cbb_BillType1 so the user can choose at once.

The hint needs somewhere to go. The client area is 392 by 118 now, which leaves no room for another line at this font size below the buttons. I make it 150 high and put the hint at the bottom, 32 high starting at 112, so that no existing control has to move. The strip is empty until it is needed. That makes the window a little taller all the time, but it avoids resizing the form under the user's pointer.

Once visible, the hint should go away as soon as it stops being true. SelectedIndexChanged on the combo box is the natural moment, and hiding it when the index is zero or above covers both a pick by the user and one made from code. The Load handler hides it as well, since a user may press OK with nothing picked, see the message and then close the form; the next showing should begin clean.

To forget an abandoned pick, I remember the selected index when the form loads and put it back when the form has closed with cRet still empty. Simply clearing the combo box in Load would be shorter, but wrong: SetDatas is called before ShowDialog, so clearing there would wipe the caller's preselection just as the form appears. Remembering the index keeps the preselection and drops only what the user did afterwards.

The restoring belongs in FormClosed and not in the handler of the close button, because the title bar's close box should behave the same way. FormClosed runs before ShowDialog returns, so a caller that preselects another item between two showings is not overridden. I test cRet instead of DialogResult because the field's own comment already defines empty as no choice, and that also holds for a form opened with Show. Putting the index back raises SelectedIndexChanged, which at most hides a hint on a form that is already closed.

Take a form opened with nothing selected, where the user picks the item starting "C," and presses OK. Under the present lines cRet becomes that item's trimmed text and ShowDialog returns Cancel. Under the new lines cRet becomes the same text and ShowDialog returns OK. The item also stays selected for a later showing, as it does now, because the index is put back only when cRet is empty.

Now take the same form where the user picks that item and closes without OK. GetResult gives an empty string before and after, and ShowDialog returns Cancel in both cases. The difference is in the combo box: today its SelectedIndex still points at the "C," item, while the new handler returns it to -1, the value it had at load. If the user instead presses OK with the index at -1, today's test on a length of 0 falls through silently; afterwards the hint shows, cRet stays empty and the form stays open.

The one thing a caller can notice in code is the OK result. Anyone reading GetResult, as the header comment tells them to, is unaffected. A caller that treated Cancel as the normal return after a choice would behave differently, which is improbable but still has to be checked where this dialog is opened. The header comment needs to describe the new contract, and the remark in bt_Ok_Click saying that callers cannot rely on the dialog result has to go, since it becomes false.

A test should pin down four things on one instance: accepting gives OK together with the trimmed text; pressing OK on an empty selection leaves the form open with the hint visible, and a pick hides it again; picking and then cancelling restores the index that was there at load, both for -1 and for a preselected item; and a second showing after a cancel starts with the hint hidden and an empty result. The preselected case matters most, because it is the one that clearing the list in Load would break.

@@ -2,7 +2,10 @@
  * A small dialog that lets the user pick one category item and returns its trimmed text, such as
  * the item starting "C,", through GetResult. It returns an empty string when closed without a
  * choice. A caller may preselect an item with SetDatas, then calls ShowDialog and reads GetResult
- * afterwards. The Load handler clears the result each time the form is shown.
+ * afterwards. ShowDialog returns OK when an item was accepted and Cancel otherwise, in step with
+ * GetResult. The Load handler clears the result each time the form is shown. Pressing OK with
+ * nothing selected keeps the dialog open and shows a hint. An item picked but not accepted is
+ * forgotten on closing, so a form that is shown again starts from the selection it had before.
  */
 using System;
 using System.Drawing;
@@ -17,11 +20,20 @@
         private Label label12;
         private Button bt_Ok;
         private Button bt_Close;
+        /// <summary>
+        /// Hidden until OK is pressed with nothing selected.
+        /// </summary>
+        private Label lb_Hint;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Empty means no choice was made; only bt_Ok_Click sets a value.
         /// </summary>
         private string cRet = "";
+        /// <summary>
+        /// The selected index when the form was shown, including an item preselected with
+        /// SetDatas; -1 means nothing was selected.
+        /// </summary>
+        private int iOpenIndex = -1;
 
         public Form_PostRevenue1_Load()
         {
@@ -48,6 +60,7 @@
         private void InitializeComponent()
         {
             this.cbb_BillType1 = new System.Windows.Forms.ComboBox();
+            this.lb_Hint = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.bt_Ok = new System.Windows.Forms.Button();
             this.bt_Close = new System.Windows.Forms.Button();
@@ -65,6 +78,18 @@
             this.cbb_BillType1.Name = "cbb_BillType1";
             this.cbb_BillType1.Size = new System.Drawing.Size(232, 37);
             this.cbb_BillType1.TabIndex = 0;
+            this.cbb_BillType1.SelectedIndexChanged += new System.EventHandler(this.cbb_BillType1_SelectedIndexChanged);
+            // 
+            // lb_Hint
+            // 
+            this.lb_Hint.ForeColor = System.Drawing.Color.Red;
+            this.lb_Hint.Location = new System.Drawing.Point(8, 112);
+            this.lb_Hint.Name = "lb_Hint";
+            this.lb_Hint.Size = new System.Drawing.Size(376, 32);
+            this.lb_Hint.TabIndex = 42;
+            this.lb_Hint.Text = "กรุณาเลือกหมวดก่อนกดตกลง";
+            this.lb_Hint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lb_Hint.Visible = false;
             // 
             // label12
             // 
@@ -103,7 +128,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 30);
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.CancelButton = this.bt_Close;
-            this.ClientSize = new System.Drawing.Size(392, 118);
+            this.ClientSize = new System.Drawing.Size(392, 150);
+            this.Controls.Add(this.lb_Hint);
             this.Controls.Add(this.bt_Close);
             this.Controls.Add(this.bt_Ok);
             this.Controls.Add(this.label12);
@@ -112,6 +138,7 @@
             this.Name = "Form_PostRevenue1_Load";
             this.Text = "การดึงรายการการรับเงิน";
             this.Load += new System.EventHandler(this.Form_PostRevenue1_Load_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_PostRevenue1_Load_FormClosed);
             this.ResumeLayout(false);
 
         }
@@ -121,6 +148,32 @@
         private void Form_PostRevenue1_Load_Load(object sender, EventArgs e)
         {
             cRet = "";
+            lb_Hint.Visible = false;
+            // SetDatas runs before the form is shown, so its item is already selected here and
+            // counts as the starting point.
+            iOpenIndex = cbb_BillType1.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Runs however the form was closed (button, Esc or title bar) and before ShowDialog
+        /// returns, so a later SetDatas is not overridden.
+        /// </summary>
+        private void Form_PostRevenue1_Load_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without an accepted choice, drop whatever was picked while the form was open.
+            if (cRet.Length == 0)
+            {
+                cbb_BillType1.SelectedIndex = iOpenIndex;
+            }
+        }
+
+        private void cbb_BillType1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The hint is only true while nothing is selected.
+            if (cbb_BillType1.SelectedIndex >= 0)
+            {
+                lb_Hint.Visible = false;
+            }
         }
 
         public void SetDatas(string cType) {
@@ -130,15 +183,21 @@
 
         private void bt_Ok_Click(object sender, EventArgs e)
         {
-            // With a drop-down list and nothing selected, Text is empty, so OK does nothing and
-            // the dialog stays open.
-            if (cbb_BillType1.Text.Trim().Length > 0)
-            {
-                cRet = cbb_BillType1.Text.Trim();
-                // Closing a modal form this way still makes ShowDialog return Cancel, so callers
-                // tell a choice from a cancel through GetResult, not the dialog result.
-                this.Close();
-            }
+            string cType = cbb_BillType1.Text.Trim();
+            // With a drop-down list and nothing selected, Text is empty. The dialog stays open,
+            // says what is missing and puts the user back on the list.
+            if (cType.Length == 0)
+            {
+                lb_Hint.Visible = true;
+                cbb_BillType1.Focus();
+                return;
+            }
+
+            cRet = cType;
+            // Must be set before Close: a modal form closed without a dialog result makes
+            // ShowDialog return Cancel. Close is still needed when the form is not modal.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
